The ten consignee properties on the order class, from Consignee_name through Consignee_email, each spell out the same setter by hand: compare, store, announce. The rule for when a change is announced therefore lives in ten copies, and one slip in a single copy would leave a bound view stale without any compiler complaint. State that rule once and have all ten consignee setters follow it. This is a pure tidy-up: property names, the event raised for each one, its timing and the skipping of unchanged values must stay exactly as they are today.

The ten consignee properties all have the same setter. Each one compares its backing field with the incoming value, and if they differ it assigns the field and then calls OnPropertyChanged with the property's own name as a string. Nothing else happens in any of them. The name, company, country code, province, city, street, postcode, telephone, mobile and email setters differ only in which field they touch and which name they announce.

That makes eight lines of setter for one varying fact, ten times over. The cost is less the length than what it hides. In each setter the backing field appears twice and the property name once, so a copied block with one forgotten rename still compiles. A setter that compares consignee_city but assigns consignee_street would look almost right to anyone skimming, because the eye stops reading after the third identical block.

The rule itself is worth having in one place. Announcing only on a real change keeps bound controls from refreshing for nothing, and storing the value before announcing means a handler that reads the property back sees the new text. Both points are decided separately in every setter at the moment. If someone wants to alter the rule, they have to find and alter ten copies, and missing one gives a field that behaves differently from its neighbours.

So I want one private method that takes the backing field by reference, the new text and the property name. It returns early when the two strings are equal; otherwise it stores the value and calls OnPropertyChanged. Each setter then shrinks to a single call beside its getter, and what remains on that line is exactly the part that is specific to the property: the field and the name.

I am keeping the method to strings rather than making it generic. All ten fields are strings, so a type parameter would buy nothing here. It would also force a choice of comparison, most likely the default equality comparer, which does not agree with the built-in operators for every type; a floating-point NaN is the usual example. With a string parameter I can keep the same built-in string comparison the setters use now, and there is nothing to argue about.

The comparison is inverted in form but not in meaning. Today the body runs when the field != value; in the shared method the early return is taken when field == value. For strings these are exact opposites: both compare characters, both are case-sensitive, and both treat two nulls as equal. I would rather state that in a short comment at the comparison, since it is now the only place where the rule is written down.

Take Consignee_city on an order whose field is still null. Assigning "Leeds" today finds null != "Leeds" true, stores the text and raises Consignee_city once. In the shared method null == "Leeds" is false, so the early return is not taken, the field becomes "Leeds", and OnPropertyChanged receives "Consignee_city". Assigning "Leeds" a second time stops at the comparison in both versions: the old body is skipped, the new method returns, and no event goes out.

The less comfortable inputs come out the same as well. Going from null to an empty string counts as a change now and still does, because the operator does not treat those two as equal. Going from "Leeds" to "leeds" also counts, since case matters. Assigning null to a field that is already null is silent both ways. I do not want to trim or normalise anything on the way in; that would alter what gets stored, which is not what this work is for.

Order matters for re-entrancy. If a handler for Consignee_name sets Consignee_name again, the field already holds the first new value when the handler runs, in the present code and in the shared method alike. Passing the field by reference is what makes this hold: the method writes straight into the order's own field and not into a copy that would be written back later. A version that returned the new value for the setter to assign would announce too early.

I considered letting the compiler supply the property name through the caller-member attribute, which would remove the string from each call. It needs another namespace and a sufficiently recent framework, and I would have to check what the project targets. The literals are already there and already correct, so carrying them over unchanged is the smaller step. The price is that a wrong name is still possible, but it now sits on the same line as the field it belongs to, directly under the getter, where a mismatch is easy to spot.

Another route would be to keep the ten texts in a dictionary keyed by property name and drop the fields altogether. That saves a few more lines, but it trades plain typed fields for lookups, and it changes the object's field layout for no gain a user could notice. Keeping the backing fields under their current names leaves every getter as it is and confines the work to the setters.

I am drawing the boundary at the consignee group on purpose. These ten properties sit together, share one type and share one rule, so they can be read and checked as a unit. Other properties on the class probably have setters of a similar shape, but some may carry a comparison or a second notification of their own, and each of those deserves its own look. The method's name says consignee so that nobody assumes it already covers more than that.

Callers should see nothing. The view model reads these properties when it builds the outgoing request, for instance Consignee_countrycode for the country code and Consignee_email for the email, and those reads go through getters that do not change. The property names, their types and their public setters stay put, so bindings by name keep working. OnPropertyChanged is still the single route to the event, so a subclass that overrides it still receives every call with the same name as before.

A test for this should go property by property, because the remaining risk is a wrong pairing of field and name. For each of the ten, subscribe to PropertyChanged, assign a fresh text, and check that exactly one event arrives, that it carries that property's name, that reading the property inside the handler gives the new text, and that the other nine are unchanged. Then assign the same text again and expect silence. One case each for null to empty and for a change of letter case would pin the comparison.

@@ -49,6 +49,22 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores a consignee text in its backing field and raises <see cref="PropertyChanged"/>
+        /// under the given property name, but only when the text differs from the stored one.
+        /// </summary>
+        private void SetConsigneeText(ref string field, string value, string propertyName)
+        {
+            // The comparison is case-sensitive, and null equals only null, not an empty string.
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -276,14 +292,7 @@
         public string Consignee_name
         {
             get { return consignee_name; }
-            set
-            {
-                if (consignee_name != value)
-                {
-                    consignee_name = value;
-                    OnPropertyChanged("Consignee_name");
-                }
-            }
+            set { SetConsigneeText(ref consignee_name, value, "Consignee_name"); }
         }
 
         private string consignee_company;
@@ -291,14 +300,7 @@
         public string Consignee_company
         {
             get { return consignee_company; }
-            set
-            {
-                if (consignee_company != value)
-                {
-                    consignee_company = value;
-                    OnPropertyChanged("Consignee_company");
-                }
-            }
+            set { SetConsigneeText(ref consignee_company, value, "Consignee_company"); }
         }
 
         private string consignee_countrycode;
@@ -306,14 +308,7 @@
         public string Consignee_countrycode
         {
             get { return consignee_countrycode; }
-            set
-            {
-                if (consignee_countrycode != value)
-                {
-                    consignee_countrycode = value;
-                    OnPropertyChanged("Consignee_countrycode");
-                }
-            }
+            set { SetConsigneeText(ref consignee_countrycode, value, "Consignee_countrycode"); }
         }
 
         private string consignee_province;
@@ -321,14 +316,7 @@
         public string Consignee_province
         {
             get { return consignee_province; }
-            set
-            {
-                if (consignee_province != value)
-                {
-                    consignee_province = value;
-                    OnPropertyChanged("Consignee_province");
-                }
-            }
+            set { SetConsigneeText(ref consignee_province, value, "Consignee_province"); }
         }
 
         private string consignee_city;
@@ -336,14 +324,7 @@
         public string Consignee_city
         {
             get { return consignee_city; }
-            set
-            {
-                if (consignee_city != value)
-                {
-                    consignee_city = value;
-                    OnPropertyChanged("Consignee_city");
-                }
-            }
+            set { SetConsigneeText(ref consignee_city, value, "Consignee_city"); }
         }
 
         private string consignee_street;
@@ -351,14 +332,7 @@
         public string Consignee_street
         {
             get { return consignee_street; }
-            set
-            {
-                if (consignee_street != value)
-                {
-                    consignee_street = value;
-                    OnPropertyChanged("Consignee_street");
-                }
-            }
+            set { SetConsigneeText(ref consignee_street, value, "Consignee_street"); }
         }
 
         private string consignee_postcode;
@@ -366,14 +340,7 @@
         public string Consignee_postcode
         {
             get { return consignee_postcode; }
-            set
-            {
-                if (consignee_postcode != value)
-                {
-                    consignee_postcode = value;
-                    OnPropertyChanged("Consignee_postcode");
-                }
-            }
+            set { SetConsigneeText(ref consignee_postcode, value, "Consignee_postcode"); }
         }
 
         private string consignee_telephone;
@@ -381,14 +348,7 @@
         public string Consignee_telephone
         {
             get { return consignee_telephone; }
-            set
-            {
-                if (consignee_telephone != value)
-                {
-                    consignee_telephone = value;
-                    OnPropertyChanged("Consignee_telephone");
-                }
-            }
+            set { SetConsigneeText(ref consignee_telephone, value, "Consignee_telephone"); }
         }
 
         private string consignee_mobile;
@@ -396,14 +356,7 @@
         public string Consignee_mobile
         {
             get { return consignee_mobile; }
-            set
-            {
-                if (consignee_mobile != value)
-                {
-                    consignee_mobile = value;
-                    OnPropertyChanged("Consignee_mobile");
-                }
-            }
+            set { SetConsigneeText(ref consignee_mobile, value, "Consignee_mobile"); }
         }
 
         private string consignee_email;
@@ -411,14 +364,7 @@
         public string Consignee_email
         {
             get { return consignee_email; }
-            set
-            {
-                if (consignee_email != value)
-                {
-                    consignee_email = value;
-                    OnPropertyChanged("Consignee_email");
-                }
-            }
+            set { SetConsigneeText(ref consignee_email, value, "Consignee_email"); }
         }
 
         private string _errorMessage;
